In the example models L1 is labelled 250x500, yet its beam is created as 300x600 on the host and with the KL1 figure of 300 on the platform. Label and beam contradict each other, which misleads anyone using the example to try out labels against geometry. Every beam in both models should have the section its focus label names; KL1 stays as it is.

The beam layout and the labels disagree about L1. The label table annotates beam 4 with "L1(1) 250x500", and beam 4 is the line from (3000, 0) to (3000, 5000). But BeamLines carries only the axes, so neither model has a section to read. The host makes a single type, 混凝土-矩形梁 300x600, and places all five beams with it. The platform passes the literal 300 to every GuiBeam. That figure is right for KL1, whose labels say 300x600, and wrong for L1.

The section belongs with the beam, so I put b and h into BeamLines beside the axis and let both models read them there. I could parse "250x500" out of the label's first line instead, but then the geometry would hang on the wording of an annotation, and a label changed on purpose to show a mismatch would silently move the beam too. A special case for index 4 in each model would repeat the same fact twice. With six values per row, bare array positions become hard to read, so I turn the rows into named tuples, the form FocusLabels already uses. I keep b and h as int: they are whole millimetres, they print directly into a type name, and they go to the GuiBeam constructor as the same kind of value as today's 300.

On the host, a beam type stands for one section, so L1 needs a type of its own while the four KL1 beams should go on sharing theirs. I look the type up by a section text such as "300x600" and create it the first time that section occurs. The first row then yields 混凝土-矩形梁 300x600 exactly as now, the next three reuse it, and the fifth creates 混凝土-矩形梁 250x500. The beams are still created in table order on floor2, and the list of them is still filled. One side effect is that the document holds one more type, created just before L1, so any ids handed out in sequence probably shift by one from there on.

Taking L1 through both models: today the host gives it b 300 and h 600, and the platform gives it 300; afterwards the host gives it 250 and 500, and the platform 250, on both floor 2 and floor 3. For the KL1 span from (0, 0) to (6000, 0) the values are 300, 600 and 300 before and after. The platform constructor is given only one section figure, which I take to be the width, so the depth of 500 has no place there and I leave that alone.

The program calls ExampleModel.Host(dir) and ExampleModel.Platform(), and both signatures stay. Whether anything there relies on L1 being 300 wide still has to be checked. A test should pin that the host has exactly two beam types, that L1 uses the 250x500 one while all KL1 spans share the other, and that the fifth platform beam on each floor gets 250. The two tables still have to agree by hand, so I leave a short comment at the L1 label saying so.

@@ -14,14 +14,14 @@
     /// </summary>
     static class ExampleModel
     {
-        /// <summary>Beam axes: x1, y1, x2, y2.</summary>
-        static readonly double[][] BeamLines =
+        /// <summary>Beams: the ends of their axes and their sections (b x h).</summary>
+        static readonly (double x1, double y1, double x2, double y2, int b, int h)[] BeamLines =
         {
-            new double[] { 0, 0, 6000, 0 },
-            new double[] { 6000, 0, 12000, 0 },
-            new double[] { 0, 5000, 6000, 5000 },
-            new double[] { 6000, 5000, 12000, 5000 },
-            new double[] { 3000, 0, 3000, 5000 },
+            (0, 0, 6000, 0, 300, 600),
+            (6000, 0, 12000, 0, 300, 600),
+            (0, 5000, 6000, 5000, 300, 600),
+            (6000, 5000, 12000, 5000, 300, 600),
+            (3000, 0, 3000, 5000, 250, 500),
         };
 
         /// <summary>Focus labels: their lines, where they stand, the beams (BeamLines) they annotate.</summary>
@@ -29,6 +29,7 @@
         {
             (new[] { "KL1(2) 300x600", "A8@100/200(2)", "2C22", "G2C12" }, 3000, 400, new[] { 0, 1 }),
             (new[] { "KL1(2) 300x600", "A8@100/200(2)", "2C22", "G2C12" }, 3000, 5400, new[] { 2, 3 }),
+            // a label names the section that BeamLines gives its beams: keep the two in step
             (new[] { "L1(1) 250x500", "A8@200(2)", "2C16;3C18" }, 3300, 2500, new[] { 4 }),
         };
 
@@ -61,8 +62,19 @@
                 wall.Width = 200 / 304.8;
                 wall.LookupParameter("顶部约束").Set(floor2.Id);
             }
-            FamilySymbol beamType = Symbol(doc, "混凝土-矩形梁 300x600", 300, 600);
-            List<Element> beams = BeamLines.Select(l => (Element)doc.Create.NewFamilyInstance(Line.CreateBound(Pt(l[0], l[1]), Pt(l[2], l[3])), beamType, floor2, StructuralType.Beam)).ToList();
+            // one beam type per section, shared by the beams that have it
+            Dictionary<string, FamilySymbol> beamTypes = new Dictionary<string, FamilySymbol>();
+            List<Element> beams = new List<Element>();
+            foreach (var l in BeamLines)
+            {
+                string section = l.b + "x" + l.h;
+                if (!beamTypes.TryGetValue(section, out FamilySymbol beamType))
+                {
+                    beamType = Symbol(doc, "混凝土-矩形梁 " + section, l.b, l.h);
+                    beamTypes.Add(section, beamType);
+                }
+                beams.Add(doc.Create.NewFamilyInstance(Line.CreateBound(Pt(l.x1, l.y1), Pt(l.x2, l.y2)), beamType, floor2, StructuralType.Beam));
+            }
 
             FamilySymbol focusType = Symbol(doc, "梁集中标注(3mm)");
             foreach (var label in FocusLabels)
@@ -93,7 +105,7 @@
             foreach (int n in new[] { 2, 3 })
             {
                 GuiFloor floor = new GuiFloor();
-                floor.GBeams.AddRange(BeamLines.Select(l => new GuiBeam(new DbPt(l[0], l[1]), new DbPt(l[2], l[3]), 300)));
+                floor.GBeams.AddRange(BeamLines.Select(l => new GuiBeam(new DbPt(l.x1, l.y1), new DbPt(l.x2, l.y2), l.b)));
                 project.GFloors.Add(floor);
                 GuiView view = new GuiView { ViewName = n + "F梁平法施工图", ViewType = "S06", GFloor = floor, GLevel = 3600 * (n - 1), GHeight = 3600 };
                 double dx = n == 3 ? -800 : 0;
